PSM_OBJECTS_TO_FILE finishes without a word. The user is not told how many sheets were saved, which ones got a stand-in name because no sheet number was found, or that two frames with the same number went to the same file, so that one sheet is lost. When the template cannot be read, the message runs the path and the reason together and does not say how far the run got; a failed save has no message of its own. Please have the command report all this at the end, and on a read or save failure before it stops. File names stay as they are.

The command loops over the frames in lstShell and saves one DWG per frame. After the loop the method simply closes, so a completely good run and a run with damaged output look identical from the user's chair. Two things can go wrong quietly here, and only the first is already known to the code at the moment the file name is built.

The first is a missing number. When num is empty, finishFile falls back to an underscore and the running count_good, which is a sensible way to keep going, but nobody is told. The second is a repeated number. The name is made only from foldDwgFile and num, so two frames with the same number in the same folder give the same path, and the second SaveAs probably replaces the first sheet. count_good still goes up, so even that counter would not betray the loss.

Take three frames whose num values are "012", "" and "012", with one folder. Today the command writes ЛИСТ_012.dwg, then ЛИСТ__002.dwg, then ЛИСТ_012.dwg again, and ends silently; two files stand for three sheets. With the report the same run writes the same paths, and the closing message says "Сохранено листов: 3 из 3", names ЛИСТ__002.dwg under the sheets without a number, and names ЛИСТ_012.dwg under the overwritten ones.

The read failure does have a message, but it joins sourceFile and e.Message with nothing between them and then returns. If the very first of five frames hits it, the user sees the path glued to the reason and cannot tell whether anything was saved. I put the reason on its own line and follow it with the same report, which in that case begins "Сохранено листов: 0 из 5". The command still disposes the database and stops, as it does now.

The save has no handler at all. A number text containing a character that a path cannot hold, or a target file that is locked, makes SaveAs throw straight out of the command, and a report placed only after the loop would vanish exactly when it is most needed. So I treat it like the read failure: show finishFile, the reason and the report, dispose acCurDb, and return. This is a visible change, since the exception no longer leaves the command, but the run stops at the same frame as before. Skipping the bad sheet and carrying on would be a different policy, and I don't want to slip that in under diagnostics.

I considered making the names unique, say by adding a suffix to a repeated number. That would change which files appear in the folder, and people may well run the command again expecting the sheets to be refreshed in place. Reporting leaves that choice with the user. For the same reason I only compare paths within one run: replacing a file left by an earlier run is probably intended and would only make noise. The comparison ignores case, because on Windows "12a" and "12A" land in one file.

Entries go into the lists only after SaveAs has returned, so the saved total never includes a sheet that failed. The three places that show the report share one small private method, which keeps the wording identical. A number used three times is listed twice, once for each overwrite, so the saved total minus the overwritten count gives the distinct files of the run. Normal sheets are only counted, not listed, so that the message box stays readable on a large set. The command is started by its name and takes no arguments, and no method that the rest of the class calls, such as OpenDB or psm_select, changes.

A check should use the three-frame example and confirm the file names as well as the report text, then a clean run where only the total appears. It should also cover an unreadable template and a locked target file on the second frame; in the latter the message must say one sheet was saved and no further frame may be processed.

@@ -610,6 +610,11 @@
             Point3d pnt = new Point3d(0, 0, 0);
             if (!acad_Func.get_pnt("Укажите точку куда следует пермещать блок", ref pnt)) return;
             int count_good = 1;
+            // files_all holds every file saved in this run, files_nonum those named by counter and
+            // files_repeat those written again by a later frame with the same number.
+            List<string> files_all = new List<string>();
+            List<string> files_nonum = new List<string>();
+            List<string> files_repeat = new List<string>();
             foreach (Entity r in lstShell)
             {
                 
@@ -642,7 +647,8 @@
                         }
                         catch (System.Exception e)
                         {
-                            MessageBox.Show("Ошибка чтения из файла " + sourceFile + e.Message);
+                            MessageBox.Show("Ошибка чтения из файла " + sourceFile + '\n' + e.Message + '\n' +
+                                report_to_file(lstShell.Count, files_all, files_nonum, files_repeat));
                            acCurDb.Dispose();
                             return;
                         }
@@ -668,7 +674,22 @@
                     
                     // сохранить
                    string finishFile = foldDwgFile + '\\' + "ЛИСТ_" + string.Format("{0:000}", (num != "" ? num : "_" + string.Format("{0:000}", count_good))) + ".dwg";
-                    acCurDb.SaveAs(finishFile, DwgVersion.AC1027);
+                    try
+                    {
+                        acCurDb.SaveAs(finishFile, DwgVersion.AC1027);
+                    }
+                    catch (System.Exception e)
+                    {
+                        MessageBox.Show("Ошибка записи в файл " + finishFile + '\n' + e.Message + '\n' +
+                            report_to_file(lstShell.Count, files_all, files_nonum, files_repeat));
+                        acCurDb.Dispose();
+                        return;
+                    }
+                    if (num == "") files_nonum.Add(finishFile);
+                    // Windows file names ignore case, so "12a" and "12A" are the same file.
+                    if (files_all.Exists(f => string.Equals(f, finishFile, StringComparison.OrdinalIgnoreCase)))
+                        files_repeat.Add(finishFile);
+                    files_all.Add(finishFile);
                         //счетчик
                         
                         count_good++;
@@ -676,6 +697,28 @@
                         acCurDb.Dispose();
                     }
                 }
+            MessageBox.Show(report_to_file(lstShell.Count, files_all, files_nonum, files_repeat));
+        }
+
+        /// <summary>
+        /// Builds the report text of PSM_OBJECTS_TO_FILE: sheets saved out of total, then, only
+        /// when there are any, the files saved without a sheet number and the files overwritten
+        /// within the same run.
+        /// </summary>
+        private string report_to_file(int total, List<string> saved, List<string> nonum, List<string> repeat)
+        {
+            string tixt = "Сохранено листов: " + saved.Count.ToString() + " из " + total.ToString();
+            if (nonum.Count > 0)
+            {
+                tixt = tixt + '\n' + "Не найден номер листа (" + nonum.Count.ToString() + "):" + '\n' +
+                    string.Join("\n", nonum.ToArray());
+            }
+            if (repeat.Count > 0)
+            {
+                tixt = tixt + '\n' + "Перезаписаны листом с тем же номером (" + repeat.Count.ToString() + "):" + '\n' +
+                    string.Join("\n", repeat.ToArray());
+            }
+            return tixt;
         }
 
         /// <summary>
